The item catalogue can only be asked about one item at a time. Each item knows the city hall level it requires, but nothing answers the opposite question: what does reaching a given level open? A screen that wants to show players what an upgrade of the city hall brings has to go through every item itself. The catalogue should answer this for a level, keeping apart items the level opens outright, items that still have an unlock price, and upgrades of other items. It should also tell the next level that opens anything. Existing lookups and unlock results stay as they are.

The catalogue holds its items in one dictionary, `_items`, keyed by item id, and `HandleDataUpdated` fills it from the message's values. That is the right shape for the question "what is item 20?", and it says nothing about levels. The level sits on each item as `RequiredCityHallLevel`, read from the message, so the data for the opposite question is already loaded. What is missing is a way to ask it.

Today, code that wants to know what level 5 opens has to enumerate `Items`, compare each `RequiredCityHallLevel` with 5, and then work out for itself what each match means to the player. The comparison is trivial. The interpretation is not, and that is the part I want in one place, because two screens that each write it by hand can easily disagree.

The interpretation follows from the rule described on `IsUnlocked`: the user's city hall must have reached the item's level, and an item with an unlock price must also have been unlocked for the user. So reaching a level does not mean that everything requiring it becomes available. An item with a price only becomes something the player may go on to unlock. Putting it in the same list as an item that is simply open would promise too much.

The price itself is two numbers on the message, `unlockCost` and `unlockFavorCost`, and either one above zero counts. The unlock criteria already apply this very test to an item's message. I give `AppItem` a `HasUnlockPrice` property with the same condition, including the check that there is a message at all, so the catalogue can sort by it. I leave the criteria alone, because what `IsUnlocked` returns must not change.

Upgrades are the third group. An item that another item upgrades to is not a new building for the player but a further step for one they may already own. `GetItemUpgradingTo` gives the item that upgrades to a given one, or null, so a non-null result is exactly the test I need. Upgrades take precedence over the price: a priced upgrade goes under `Upgrades`, so each item stands in one list only. A caller that cares can still read `HasUnlockPrice` on the upgrade.

For the lookup I keep a second collection beside `_items`, grouped by required level. A `SortedDictionary` suits it better than a plain one, because its keys come out in ascending order. The search for the next level that opens something is then the first key greater than the level asked about. With a plain dictionary I would have to track a minimum over all keys, or sort them on each call.

Filtering the whole catalogue on each request would also work and would need no second collection. I prefer the grouping because the catalogue has one clear moment when its data changes, `HandleDataUpdated`, so there is one place to keep the two collections in step. Finding the next level would otherwise mean another full pass with its own comparison logic.

The grouping has to be built after the loop over the messages, not inside it. `_items` is assigned through the indexer, so when the same id occurs twice in the data the later message wins. If I grouped while reading, the replaced item would stay behind under its old level. Going over `_items.Values` once the loop is done groups only the items that survive. Both collections are cleared together at the start, so if reading a message throws, the level grouping is left empty rather than describing the previous catalogue.

A required level of 0 needs a decision. The property returns 0 when an item has no message, and 0 is also the natural value for an item that needs no level. Neither is opened by reaching anything, so I leave out every item whose level is not above zero. That test becomes a small extension, `NeedsCityHallLevel`, next to the one already there for `IAppItem`. I avoid a new member on the interface because any other class implementing it would stop compiling; the interface only gains a comment saying what the number means.

Take a catalogue in which item 20 requires level 5, has no price and upgrades to item 21; item 21 also requires level 5; item 30 requires level 5 with an `unlockFavorCost` of 3; and item 40 requires level 8. Under the present lines, the catalogue can return any of these by id and each reports its own 5 or 8, but there is no call that takes the 5. With the new lines, `GetItemsOpenedAt(5)` gives item 20 in `NewItems`, item 30 in `PricedItems` and item 21 in `Upgrades`, assuming nothing else upgrades to 20 or 30.

For the same catalogue, `GetNextOpeningLevel(5)` returns 8, and so do 6 and 7, since only keys strictly greater than the argument count. `GetNextOpeningLevel(0)` returns 5. `GetNextOpeningLevel(8)` returns null, which I prefer to a special number because it cannot be mistaken for a level. `GetItemsOpenedAt(6)` returns an object with `Level` 6 and three empty lists, so a screen can loop over the result without checking for null first.

The answer covers the one level asked about and does not add up the levels below it. A city hall normally rises a step at a time, and a caller that needs a range can ask for each level in turn. I also promise no order within the lists: they follow the enumeration of `_items.Values`, and a screen that wants a particular order should sort. The lists are created afresh for every call, so sorting or trimming them does not disturb the catalogue.

One cost remains. Splitting off the upgrades calls `GetItemUpgradingTo` once for each item of the level, and that method probably walks the catalogue on each call. For the handful of items a level is likely to open, asked for when a screen appears, this should be acceptable. Doing the split for every item while loading would multiply the work at a worse moment, so I do it on request. A caller that asks every frame should keep the result.

A test should load a small catalogue like the one above and pin down the three groups, including a priced upgrade that lands only in `Upgrades`. It should check that an item with level 0 appears under no level, and that a duplicated id counts only at the level of its last message. A second load with different data should leave nothing of the first under the old levels. The next-level query deserves its boundaries: exactly on an opening level, between two of them, and at the highest. Lookups by id and the enumeration of `Items` should give what they give now.

@@ -13,6 +13,14 @@
 		public static bool IsValid(this IAppItem item)
 		{
 			return item != null && item.IsValid();
+		}
+
+		/// <summary>
+		/// Whether the city hall has to reach a level before the item can be unlocked.
+		/// </summary>
+		public static bool NeedsCityHallLevel(this IAppItem item)
+		{
+			return item.RequiredCityHallLevel > 0;
 		}
 	}
 
@@ -26,6 +34,9 @@
 		bool IsHouse { get; }
 		IItem Item { get; }
 		ICellBoardItem CellBoardItem { get; }
+		/// <summary>
+		/// The city hall level that opens the item; 0 when it needs none.
+		/// </summary>
 		int RequiredCityHallLevel { get; }
 		bool IsBoardItem { get; }
 		bool IsPermit { get; }
@@ -60,6 +71,15 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Whether the user still has to unlock the item for a price once its city hall level is
+		/// reached.
+		/// </summary>
+		public bool HasUnlockPrice
+		{
+			get { return Message != null && (Message.unlockCost > 0 || Message.unlockFavorCost > 0); }
+		}
+
 		public int RequiredCityHallLevel
 		{
 			get { return Message == null ? 0 : Message.requiredCityHallLevel; }
@@ -77,7 +97,8 @@
 		/// <summary>
 		/// Whether the item's unlock rules, as the start registers them (AppCriteria), are met: the
 		/// user's city hall has reached the item's level and an item with an unlock price has been
-		/// unlocked for the user.
+		/// unlocked for the user. RequiredCityHallLevel and HasUnlockPrice tell which of the two rules
+		/// the item has.
 		/// </summary>
 		public bool IsUnlocked
 		{
@@ -148,11 +169,47 @@
 	}
 
 	/// <summary>
-	/// The item catalogue ("Items"), by item id.
+	/// What the city hall opens on reaching a level. An item stands in one of the lists only.
+	/// </summary>
+	public class CityHallLevelItems
+	{
+		public CityHallLevelItems(int level)
+		{
+			Level = level;
+			NewItems = new List<AppItem>();
+			PricedItems = new List<AppItem>();
+			Upgrades = new List<AppItem>();
+		}
+
+		public int Level { get; private set; }
+
+		/// <summary>
+		/// The items that the level opens outright.
+		/// </summary>
+		public List<AppItem> NewItems { get; private set; }
+
+		/// <summary>
+		/// The items that the user can unlock for a price once the level is reached.
+		/// </summary>
+		public List<AppItem> PricedItems { get; private set; }
+
+		/// <summary>
+		/// The items that another item upgrades to, with or without an unlock price.
+		/// </summary>
+		public List<AppItem> Upgrades { get; private set; }
+	}
+
+	/// <summary>
+	/// The item catalogue ("Items"), by item id and by the city hall level that opens an item.
 	/// </summary>
 	public class AppItemList : GameContextModel<AppItemListMessage, AppItemList>
 	{
 		private readonly Dictionary<int, AppItem> _items = new Dictionary<int, AppItem>();
+
+		/// <summary>
+		/// The items that need a city hall level, by that level, lowest first.
+		/// </summary>
+		private readonly SortedDictionary<int, List<AppItem>> _itemsByCityHallLevel = new SortedDictionary<int, List<AppItem>>();
 
 		public IEnumerable<AppItem> Items
 		{
@@ -167,6 +224,51 @@
 		}
 
 		/// <summary>
+		/// What reaching the city hall level opens, without the levels below it. The lists are empty
+		/// when the level opens nothing.
+		/// </summary>
+		public CityHallLevelItems GetItemsOpenedAt(int cityHallLevel)
+		{
+			CityHallLevelItems opened = new CityHallLevelItems(cityHallLevel);
+			List<AppItem> levelItems;
+			if (!_itemsByCityHallLevel.TryGetValue(cityHallLevel, out levelItems))
+			{
+				return opened;
+			}
+			foreach (AppItem item in levelItems)
+			{
+				if (GetItemUpgradingTo(item.ItemId) != null)
+				{
+					opened.Upgrades.Add(item);
+				}
+				else if (item.HasUnlockPrice)
+				{
+					opened.PricedItems.Add(item);
+				}
+				else
+				{
+					opened.NewItems.Add(item);
+				}
+			}
+			return opened;
+		}
+
+		/// <summary>
+		/// The closest city hall level above the given one that opens an item, or null.
+		/// </summary>
+		public int? GetNextOpeningLevel(int cityHallLevel)
+		{
+			foreach (int level in _itemsByCityHallLevel.Keys)
+			{
+				if (level > cityHallLevel)
+				{
+					return level;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// The item that upgrades to this one, or null.
 		/// </summary>
 		public AppItem GetItemUpgradingTo(int itemId)
@@ -184,10 +286,26 @@
 		protected override void HandleDataUpdated(AppItemListMessage data)
 		{
 			_items.Clear();
+			_itemsByCityHallLevel.Clear();
 			foreach (AppItemMessage message in data.values ?? new AppItemMessage[0])
 			{
 				_items[message.baseItem.id] = new AppItem(message.baseItem.id, message);
 			}
+			// Only now, as a later message replaces an earlier one with the same id.
+			foreach (AppItem item in _items.Values)
+			{
+				if (!item.NeedsCityHallLevel())
+				{
+					continue;
+				}
+				List<AppItem> levelItems;
+				if (!_itemsByCityHallLevel.TryGetValue(item.RequiredCityHallLevel, out levelItems))
+				{
+					levelItems = new List<AppItem>();
+					_itemsByCityHallLevel[item.RequiredCityHallLevel] = levelItems;
+				}
+				levelItems.Add(item);
+			}
 		}
 	}
 }
